Two roles that share a name, owner and fixed-role flag are reported as equal even when their member lists differ. Membership drift is one of the most common differences between databases, so the role comparison should treat roles whose members differ as different.

EngineRoles.IsEqual decides whether two paired roles match. It checks the create and last-modified dates, unless the ignore options are set, then the fixed-role flag, the name and the owner. It never looks at who belongs to the role. If one database grants a role to an extra user, the role still shows as equal, and the tree gives no hint that permissions behave differently between the two databases.

I will add a private helper that reads each role's members through DatabaseRole.EnumMembers and compares them. It is chained into IsEqual with && after the owner check. Comparing the scripted SqlText instead is tempting, but the script from sp.Script() carries only the role definition, not its members, so it would not catch this. Members are unique within a role, so a count check followed by a containment check on every first-side member gives set equality without caring about order. StringCollection.Contains is case-sensitive, which matches how Name and Owner are already compared in this method.

EnumMembers queries the server, so it can fail. Because the helper runs inside the existing try block, a failure is queued through AddErrorInQueue and the pair counts as different, the same as any other property read that throws. The && chain means the helper runs only when everything before it already matched, so it adds no queries for pairs that differ anyway. The comment that says roles with matching fixed-role flag, name and owner are equal must also name membership now. A test should pin down that identical members in a different order stay equal, and that one extra member makes the pair different.

For example, take role app_reader owned by dbo on both sides, with both date options on. Its members are {svc_report} in the first database and {svc_report, svc_etl} in the second. Today IsEqual returns true and both nodes get equal. With the helper, the counts 1 and 2 differ, IsEqual returns false, and both nodes get Different. With {svc_report, svc_etl} against {svc_etl, svc_report}, the result stays equal.

@@ -375,12 +375,14 @@
                 sName2 = oRole2.Name;
 
                 // Create and last-modified dates count only while their ignore options are off.
-                // With both options on, roles with matching fixed-role flag, name and owner are
-                // equal even when they were created at different times.
+                // With both options on, roles with matching fixed-role flag, name, owner and
+                // members are equal even when they were created at different times.
                 bln = bln && (DBCompare.Options.Options.IgnoreRoles_CreateDate || (oRole1.CreateDate == oRole2.CreateDate));
                 bln = bln && (DBCompare.Options.Options.IgnoreRoles_LastModifiedDate || (oRole1.DateLastModified == oRole2.DateLastModified));
                 bln = bln && oRole1.IsFixedRole == oRole2.IsFixedRole && oRole1.Name == oRole2.Name;
                 bln = bln && oRole1.Owner == oRole2.Owner;
+                // Membership is read from the server last, only when everything else matched.
+                bln = bln && this.SameMembers(oRole1, oRole2);
             }
             catch (Exception ex)
             {
@@ -388,6 +390,28 @@
                 Parent.comparintProcessStatus.AddErrorInQueue("Error occurred while comparing Database Roles (" + sName1 + ", " + sName2 + ").", ex.Message);
             }
             return bln;
+        }
+
+        /// <summary>
+        /// Returns true when both roles have the same members, in any order. Member names are
+        /// unique within a role, so equal counts plus containment mean equal sets.
+        /// </summary>
+        private bool SameMembers(DatabaseRole oRole1, DatabaseRole oRole2)
+        {
+            System.Collections.Specialized.StringCollection members1 = oRole1.EnumMembers();
+            System.Collections.Specialized.StringCollection members2 = oRole2.EnumMembers();
+            if (members1.Count != members2.Count)
+            {
+                return false;
+            }
+            foreach (String sMember in members1)
+            {
+                if (!members2.Contains(sMember))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
